ExecuteSP takes an optional list of output parameters, but nothing happens with it. The procedure is run with the input parameters only. Anything passed in ParametriOUT is never attached to the command, and its Value never receives what the procedure writes back. A procedure that declares an output parameter without a default fails because the parameter was not supplied. One that has a default runs, but the caller's object stays empty. Parameters passed as outputs should reach the procedure as outputs and come back holding the returned values. Existing calls that pass only inputs must behave exactly as they do now.

ExecuteSP builds a SqlCommand with CommandType.StoredProcedure. It adds every SqlParameter from ParametriIN to the command, wraps it in a SqlDataAdapter with the class timeout, fills a DataSet and closes the connection. The signature also accepts `List<SqlParameter> ParametriOUT = null`, but that name appears nowhere in the method body. The only loop runs over ParametriIN. ParametriOUT never touches the command.

This is a plain logic gap, not a design choice. The parameter's name and position say the caller hands over parameters it expects the procedure to fill. Today that has two outcomes. If the procedure declares, say, `@ID int OUTPUT` with no default, SQL Server rejects the call because `@ID` was not supplied, and the caller gets a SqlException. The caller did pass the parameter, just in the second list. If the procedure gives the output a default, the call succeeds, but the caller's SqlParameter was never part of any command, so its Value stays whatever it was before, usually null. The first failure is loud. The second is silent.

A second problem hides behind the first. A SqlParameter created with `new SqlParameter("@ID", SqlDbType.Int)` has Direction Input by default. Even a caller who notices the gap and moves the parameter into ParametriIN gets nothing back, because an Input parameter is sent to the server and never read back. So attaching the OUT list is not enough. Each OUT parameter also needs a direction that makes SqlClient copy the returned value into it.

My fix handles the OUT list right after the IN loop, and only when ParametriOUT is not null. Null is the default, and every existing caller relies on it, so the null check keeps them unchanged. For each parameter I check whether the command already holds it. Usually it does not. I then switch an Input direction to Output and add the parameter. A direction the caller already chose, such as Output, InputOutput or ReturnValue, is left alone. A caller who set ReturnValue on purpose to read the procedure's RETURN code still gets exactly that.

The "already holds it" case covers a caller who puts the same object in both lists. The IN loop has already added it. Adding it a second time would throw, because SqlParameterCollection refuses a parameter it already contains. Putting one object in both lists can only mean "send this value and give me the new one", so I turn an Input direction into InputOutput and skip the second Add. `Command.Parameters.Contains(Parametro)` compares the object itself, not its name, which is the test I want. Two different objects with the same name would still fail on the server as a duplicate parameter, and that is the caller's mistake to see.

I considered a different approach: keep a single list, and ask callers to set Direction themselves and pass everything through ParametriIN. That works today without any change. But it leaves ParametriOUT as a misleading, dead parameter in a public signature. The name says what it is for, so the method should honour it. I also considered removing ParametriOUT, but that would break any caller that passes it, even if it gets nothing from it now.

Next is when the values are readable. SqlClient fills output parameters only after the data reader has been fully consumed and closed. Here the call goes through SqlDataAdapter.Fill, which reads every result set into the DataSet and disposes its reader before returning. By the time `DataAdapter.Fill(dstRisultato)` returns, the output values are already on the parameter objects, and closing the connection afterwards does not undo that. No extra read step is needed. I add a short comment after Fill so nobody later "optimises" the call into a reader left open, which would lose the outputs.

A procedure that only sets outputs and returns no result set is fine too. Fill leaves the DataSet with no tables, the method returns that empty DataSet as before, and the caller reads the values from the parameters. Callers that look at Tables[0] after such a procedure would fail, but that is true today as well.

One edge case I deliberately leave to the caller is size. For variable-length types such as NVarChar or VarBinary, SqlClient probably refuses an output parameter whose Size is still 0 and asks for a positive size. I could silently give such parameters a size, but choosing one for the caller could truncate values or pick the wrong kind of size for fixed-length types. Declaring the size is part of declaring an output parameter, so the behaviour stays SqlClient's own.

The existing comment above the loop says ParametriIN must not be null and that each call needs fresh parameter objects, because a parameter that belongs to another command's collection is rejected. Both statements still hold, and the second now applies to OUT parameters too. After a call, the OUT parameter stays attached to that command. To call again, the caller must create a new object, or read the value and build a fresh one. I reword the comment so it covers both lists and states that ParametriOUT may be null. I also add a summary above ExecuteSP explaining what the OUT list is for and that an Input direction is promoted, because that mutation of the caller's object is visible from outside.

Two examples. Take a procedure with `@PROG int` as input and `@ID int OUTPUT` without a default. The caller passes PROG in ParametriIN and a new Int parameter `@ID` in ParametriOUT. Today the command holds only `@PROG`, and the server answers that `@ID` was expected but not supplied. With the fix, the command holds `@PROG` as Input and `@ID` as Output, the procedure runs, and after ExecuteSP returns, the caller's `@ID` Value holds the integer the procedure assigned, for example 42. In the second example, the caller passes a parameter `@CONT` with Value 5 in both lists. Today only the IN copy counts, it goes out as Input, and its Value is still 5 afterwards. With the fix it becomes InputOutput: 5 is sent, and whatever the procedure leaves in `@CONT` comes back.

The existing call shape, `ExecuteSP("SP_SELECT_PROGID_FORNITORI", new List<SqlParameter> { progressivo })`, does not pass the second argument. ParametriOUT is null for it, so the new block is skipped, and the command, the DataSet it returns and the directions of its parameters are exactly what they are now. LastQuery is still not set by ExecuteSP, as its documentation already says, and the timeout handling does not move.

A test should cover three things. First, a procedure with an OUTPUT parameter passed only through ParametriOUT must return and leave the expected value in that parameter. Second, one object passed in both lists must come back as InputOutput with the updated value. Third, a parameter in ParametriOUT whose Direction is already ReturnValue must keep that direction and receive the procedure's return code. The existing input-only call should keep returning the same DataSet as before.

@@ -222,6 +222,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs a stored procedure and returns every result set it produces. Parameters in
+        /// ParametriOUT are attached to the command as well, with an Input direction turned into
+        /// Output (or InputOutput when the same object is also in ParametriIN), so their Value
+        /// holds what the procedure wrote back once the call returns.
+        /// </summary>
         public DataSet ExecuteSP(string StoredProcedure, List<SqlParameter> ParametriIN, List<SqlParameter> ParametriOUT = null)
         {
             SqlCommand Command = new SqlCommand();
@@ -235,17 +241,39 @@
                 Command.CommandText = StoredProcedure;
                 Command.CommandType = CommandType.StoredProcedure;
 
-                // ParametriIN must not be null. A SqlParameter that already belongs to another
-                // command's collection is rejected, so each call needs fresh parameter objects.
+                // ParametriIN must not be null, while ParametriOUT may be. A SqlParameter that
+                // already belongs to another command's collection is rejected, so each call needs
+                // fresh parameter objects in both lists.
                 foreach (SqlParameter Parametro in ParametriIN)
                 {
                     Command.Parameters.Add(Parametro);
                 }
 
+                if (ParametriOUT != null)
+                {
+                    foreach (SqlParameter Parametro in ParametriOUT)
+                    {
+                        // A parameter left at the default Input direction would never receive
+                        // the value the procedure writes back; other directions are kept.
+                        if (Command.Parameters.Contains(Parametro))
+                        {
+                            // Passed in both lists: it carries a value in and one back out.
+                            if (Parametro.Direction == ParameterDirection.Input) Parametro.Direction = ParameterDirection.InputOutput;
+                        }
+                        else
+                        {
+                            if (Parametro.Direction == ParameterDirection.Input) Parametro.Direction = ParameterDirection.Output;
+                            Command.Parameters.Add(Parametro);
+                        }
+                    }
+                }
+
                 DataAdapter = new SqlDataAdapter(Command);
                 DataAdapter.SelectCommand.CommandTimeout = _TimeOut;
                 DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 DataAdapter.Fill(dstRisultato);
+                // Fill reads every result set and closes its reader before returning, so the
+                // output parameters already hold the procedure's values at this point.
                 _Connessione.Close();
 
                 return dstRisultato;
